Opening a talk when there are no lines for it still brings up a talk box and hands it nothing to say. Setup reports the empty case by returning false, but Open ignores that, so a caller that opens anyway depends on how the box copes with missing lines. Boss rooms wait on these callbacks to continue, so a gap in the talk data could hold up the encounter. When there is nothing to say, no box should appear and the caller should proceed at once, as if the talk had opened and finished. Talks with lines must behave as they do now.

Setup stores whatever the talk data lookup gives and returns false when that is null or has length zero. The array stays in _talkStringDatas either way. Both Open overloads then call Create and pass the same field to Talkbox.Setup without looking at it. The knowledge that there is nothing to say exists for one return value and is lost by the time it matters. Calling Open before any Setup ends up in the same place, because the field is still null.

What the box does with a null or empty array is its own affair and would have to be checked there. At best it probably shows an empty panel that someone has to dismiss; at worst it fails on the first line it tries to read, and the closed callback never runs. That second outcome is the one that worries me. BossRoom and MidBossRoom pass an opened and a closed handler, and XBossRoom passes only a closed one, so the encounter probably continues from those handlers.

I could ask every caller to check the result of Setup before opening. Some callers do return that result, but the ones that skip the check are exactly the ones that need help, and each would have to repeat its own version of carrying on without a talk. Open has both the lines and the handlers in hand, so the decision belongs there. Throwing from Open would be stricter, but a missing talk line is a content gap, and stopping a boss fight over it is out of proportion.

So Open first asks whether there are lines. If there are none, it runs the handlers itself and returns before Create is reached. I move the null-or-empty test into HasTalkLines and let Setup return its result, so that the answer Setup gives and the decision Open takes cannot drift apart. Setup still returns false for null and for an empty array, and true for everything else.

The less obvious choice is whether the opened handler should run when no box has opened. Running only the closed one is tempting, since it is the literal end of the talk. But a caller that pauses or hides something on open and restores it on close would then get half of the pair. I run both, opened first and then closed, which is the order a real talk gives. The overload with a single handler passes null for the opened one, and the null-conditional call steps over it. The same call covers a caller that passes null on purpose.

Take a lookup that finds nothing, so _talkStringDatas is null, followed by Open with two handlers. Under the present lines Create runs and Talkbox.Setup receives null. Under the new lines neither is called; the opened handler runs, then the closed one, and Open returns. An array of length 0 goes the same way. With an array of length 3, HasTalkLines is true, and Open falls through to Create and Talkbox.Setup with the same three entries as today.

Two consequences deserve attention. The handlers now run before Open returns in the empty case, so a caller that sets state after calling Open would see its closed handler run first; that still has to be checked in the boss rooms, as does any opened handler that reads Talkbox, which may be null then. Also, if a box from another talk is still up, an empty Open leaves it alone, including its lines and callbacks. I prefer that to wiping a running talk in favour of nothing.

A test should choose a combination with no lines, assert that Setup returns false, call Open with two recording handlers, and check that each runs once, opened before closed, and that Talkbox is still null. A second case should do the same for the overload with only a closed handler. A third should open a talk that has lines and confirm that the closed handler has not run by the time Open returns. The header comment describes Open as always reusing or instantiating a box, so it needs the empty case spelled out too.

@@ -2,8 +2,9 @@
  * Loads talk lines for the current NPC, tutorial, completion flag, affinity and stage, and opens
  * them in a single talk box that it owns. Callers set those values with the Set methods and then
  * call Setup, which returns false when no lines match. They then call Open, which reuses the
- * existing box or instantiates one from Prefab. Instance is set on init, and the talk box uses it
- * to clear Talkbox when it despawns.
+ * existing box or instantiates one from Prefab. When there are no lines to show, Open brings up no
+ * box and runs the given callbacks at once, so that the caller can go on. Instance is set on init,
+ * and the talk box uses it to clear Talkbox when it despawns.
  */
 using ObmeRix.Data;
 using UnityEngine;
@@ -56,10 +57,7 @@
             // The stage is read from the game data at the time of this call, not from a setter.
             _talkStringDatas = JsonDataManager.FindTalkStringDataClone(_npcName, GameApp.data.stage.CurrentStageName, _tutorialName, _isComplete, _affinity);
 
-            if (_talkStringDatas == null || _talkStringDatas.Length == 0)
-                return false;
-
-            return true;
+            return HasTalkLines();
         }
 
         #endregion Setup
@@ -82,8 +80,27 @@
 
         #region Open
 
+        private bool HasTalkLines()
+        {
+            return _talkStringDatas != null && _talkStringDatas.Length > 0;
+        }
+
+        private void SkipTalk(UnityAction onOpenedEvent, UnityAction onClosedEvent)
+        {
+            // Both callbacks run, in the order of a real talk, so that whatever a caller starts on
+            // open is also ended on close. A box that is already up is left as it is.
+            onOpenedEvent?.Invoke();
+            onClosedEvent?.Invoke();
+        }
+
         public void Open(UnityAction onOpenedEvent, UnityAction onClosedEvent)
         {
+            if (!HasTalkLines())
+            {
+                SkipTalk(onOpenedEvent, onClosedEvent);
+                return;
+            }
+
             Create();
 
             // Setup clears earlier callbacks before the new ones are registered.
@@ -95,6 +112,12 @@
 
         public void Open(UnityAction onClosedEvent)
         {
+            if (!HasTalkLines())
+            {
+                SkipTalk(null, onClosedEvent);
+                return;
+            }
+
             Create();
 
             // This overload registers no opened callback, so only the close is reported.
